The integer input's range handling is unreliable. Its validator only hears about a bound when that bound changes while the control is loaded. The defaults are never passed on, so with untouched bounds only 0 validates. Bounds set before the control loads can also be missed. Value itself is never held to the range: code can set it far outside Minimum–Maximum, and narrowing the range leaves a stale out-of-range Value. The validator should always reflect the current bounds. Value should be clamped into the range whenever it or a bound changes, and left alone only when the range is inverted.

Today the control registers three integer dependency properties with plain metadata. Value defaults to 0, Maximum to int.MaxValue and Minimum to int.MinValue. In the constructor it attaches two delegates through ValueChangedHandlers.AddWhileLoaded. The Maximum delegate writes Maximum into IntegerBoxRangeValidator.Max, and the Minimum delegate writes Minimum into IntegerBoxRangeValidator.Min. Both then set IsEnabled to Minimum < Maximum. Nothing else touches the validator or Value.

The first gap is the defaults. A default value never raises a change, so neither delegate runs for a control whose bounds nobody sets. The RangeRule's own fields start at 0, as its summary says. That leaves the validator at 0..0 unless the markup gives the rule bounds of its own, which I doubt. With default bounds, typing "5" produces "Please enter a number within the range: 0 - 0." The control claims the full int range yet accepts a single number.

The second gap is the timing. The helper's name suggests the delegates are only attached while the control is loaded. Bounds set in markup or in code before the control enters the tree are then probably never delivered to the validator. The same goes for bounds changed while the control is unloaded. Each delegate also copies only its own bound, so one missed notification leaves the rule stale on that side indefinitely.

The third gap is Value. Nothing relates Value to the bounds. Value = 50 on a control with Maximum 10 stays 50, and so does a Value of 7 after Maximum is lowered to 5. The text box rejects typed input outside the range, but programmatic writes and bound changes slip past it entirely.

The fix I want leans on the dependency property system rather than on load-time event plumbing. Minimum and Maximum get a PropertyChangedCallback in their FrameworkPropertyMetadata, and both share it. The property system calls it on every change, loaded or not. The callback casts the sender to IntegerInput and runs one instance method. That method copies both current bounds into the validator, recomputes IsEnabled exactly as before, and calls CoerceValue(ValueProperty). Copying both bounds every time removes the "the other keeps whatever it last held" behaviour that the constructor comment describes. That comment goes away together with the AddWhileLoaded calls.

Value gets a CoerceValueCallback. It clamps the base value into Minimum..Maximum inclusive, matching the inclusive bounds RangeRule already checks. When Minimum is greater than Maximum, no value satisfies the range, so the coercion returns the base value untouched. The control is disabled in that state anyway, since Minimum < Maximum is false. When Minimum equals Maximum, the range holds a single value, so Value is pinned to it while the control is disabled, which is consistent. Coercion keeps the base value, so widening the range again lets the originally requested Value come back. That is standard WPF behaviour and a good reason to prefer coercion over writing a clamped number back with SetValue.

For the defaults, the constructor calls a small method that only copies Minimum and Maximum into IntegerBoxRangeValidator after InitializeComponent. That gives the rule int.MinValue..int.MaxValue from the start. I deliberately do not set IsEnabled there. Today nothing writes IsEnabled until a bound changes, and giving it a local value in the constructor would override any style setter for IsEnabled. Coercing Value there is also pointless, because the default range contains every int.

I considered keeping AddWhileLoaded and simply adding an initial sync in a Loaded handler. That still leaves changes made while unloaded to be caught up at load. It keeps two near-duplicate delegates, and it does nothing for Value. I also considered coercing Minimum and Maximum against each other, the way RangeBase does. The existing contract, though, is that an inverted or empty range disables the control, and callers may rely on setting bounds in either order. So the bounds stay as set and only Value is coerced.

One edge needs care. A bound could change before InitializeComponent has created the validator, for example if the control's own markup sets one. So the sync method checks IntegerBoxRangeValidator for null before writing to it. The constructor sync then catches up anything set that early. The static callbacks also check that the sender really is an IntegerInput before using it. The registrations name typeof(IntegerInput) as owner, so this is cheap insurance rather than a behaviour change.

Callers will notice two things. Value can no longer be read back outside a non-inverted range: setting 50 with Maximum 10 reads back 10. A control with default bounds now accepts any int the text parses to, instead of only 0. The RangeRule class keeps its name, members and messages, so markup that declares it keeps working. Its summary stays true of the rule on its own, but it gains a sentence saying that the control copies its bounds in at construction. The file header comment also has to say that both bounds are copied on every change and that Value is clamped.

Two examples, with Minimum = 1 and Maximum = 10 set before the control loads. Under the present code, typing "5" is probably rejected with the 0 - 0 message, and Value = 0 is left alone. Under the new code the validator holds 1..10, "5" passes, and Value reads back 1. Then lowering Maximum to 0 gives an inverted range: the control disables itself, the validator holds 1..0, and Value stays at its base value.

Tests should pin down several things. A freshly constructed control's validator accepts "5" and "-5". Setting Minimum and Maximum on an unloaded control updates both validator bounds. Value above Maximum reads back as Maximum, and below Minimum as Minimum. Raising Maximum again lets a previously clamped base value come back. An inverted range leaves Value unchanged and IsEnabled false, and Minimum equal to Maximum also gives IsEnabled false.

@@ -1,8 +1,8 @@
 /*
  * A validation rule accepts text that parses as an int within an inclusive range. A user control
- * exposes Value, Minimum and Maximum as dependency properties. When Minimum or Maximum changes,
- * the control copies it into its IntegerBoxRangeValidator rule and enables itself only while
- * Minimum is below Maximum.
+ * exposes Value, Minimum and Maximum as dependency properties. Whenever Minimum or Maximum
+ * changes, loaded or not, the control copies both bounds into its IntegerBoxRangeValidator rule,
+ * clamps Value into the range and enables itself only while Minimum is below Maximum.
  */
 using System;
 using System.Windows.Controls;
@@ -12,7 +12,8 @@
 namespace MileBex.Controls.HexEdit
 {
     /// <summary>
-    /// Min and Max both start at 0, so until they are set only 0 passes.
+    /// Min and Max both start at 0, so until they are set only 0 passes. IntegerInput copies its
+    /// own bounds in as soon as it is constructed and again whenever either bound changes.
     /// </summary>
     public class RangeRule : ValidationRule
     {
@@ -81,32 +82,91 @@
     public partial class IntegerInput : UserControl
     {
         /// <summary>
-        /// Minimum and Maximum default to the full int range and Value to 0.
+        /// Minimum and Maximum default to the full int range and Value to 0. Value is coerced into
+        /// the inclusive range from Minimum to Maximum whenever it or either bound changes, as long
+        /// as Minimum does not exceed Maximum; an inverted range leaves Value as it was set.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerInput), new FrameworkPropertyMetadata(0));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(IntegerInput), new FrameworkPropertyMetadata(int.MaxValue));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(IntegerInput), new FrameworkPropertyMetadata(int.MinValue));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerInput),
+            new FrameworkPropertyMetadata(0, null, new CoerceValueCallback(CoerceValueIntoRange)));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(IntegerInput),
+            new FrameworkPropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnBoundChanged)));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(IntegerInput),
+            new FrameworkPropertyMetadata(int.MinValue, new PropertyChangedCallback(OnBoundChanged)));
 
         public IntegerInput()
         {
             InitializeComponent();
-            // Each bound change updates only the matching validator bound; the other keeps
-            // whatever it last held.
-            ValueChangedHandlers.AddWhileLoaded(this, IntegerInput.MaximumProperty, delegate(object sender, EventArgs e)
+            // Copy the current bounds into the validator straight away so that, before any bound
+            // is set, the whole int range is accepted rather than only 0.
+            CopyBoundsToValidator();
+        }
+
+        /// <summary>
+        /// Minimum and Maximum share this callback, so a change to either one refreshes the
+        /// validator with both current bounds. It runs whether or not the control is loaded.
+        /// </summary>
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntegerInput input = d as IntegerInput;
+            if (input != null)
             {
-                IntegerBoxRangeValidator.Max = Maximum;
-                // An empty or single-value range disables the control, and a range that grows
-                // again enables it.
-                this.IsEnabled = Minimum < Maximum;
-            });
-            ValueChangedHandlers.AddWhileLoaded(this, IntegerInput.MinimumProperty, delegate(object sender, EventArgs e)
+                input.ApplyBounds();
+            }
+        }
+
+        /// <summary>
+        /// Clamps Value into the inclusive range from Minimum to Maximum. When Minimum exceeds
+        /// Maximum no value fits, so the requested value is kept while the control is disabled.
+        /// </summary>
+        private static object CoerceValueIntoRange(DependencyObject d, object baseValue)
+        {
+            IntegerInput input = d as IntegerInput;
+            if (input == null)
+            {
+                return baseValue;
+            }
+            int value = (int)baseValue;
+            int minimum = input.Minimum;
+            int maximum = input.Maximum;
+            if (minimum > maximum)
+            {
+                return baseValue;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return baseValue;
+        }
+
+        private void ApplyBounds()
+        {
+            CopyBoundsToValidator();
+            // An empty or single-value range disables the control, and a range that grows
+            // again enables it.
+            this.IsEnabled = Minimum < Maximum;
+            CoerceValue(ValueProperty);
+        }
+
+        private void CopyBoundsToValidator()
+        {
+            // The validator is created by InitializeComponent; a bound set before that is picked
+            // up by the call in the constructor.
+            if (IntegerBoxRangeValidator != null)
             {
                 IntegerBoxRangeValidator.Min = Minimum;
-                this.IsEnabled = Minimum < Maximum;
-            });
-
+                IntegerBoxRangeValidator.Max = Maximum;
+            }
         }
 
+        /// <summary>
+        /// Reads back clamped into Minimum to Maximum unless that range is inverted; the value
+        /// originally set returns once a widened range allows it.
+        /// </summary>
         public Int32 Value
         {
             get { return (Int32)GetValue(ValueProperty); }
